One bad row in the shipped message table stops the whole table from loading: an Id that is not a number or an unknown Type throws. An Id outside 0 to 99999 is accepted and can take another message's save key. A translation left empty is shown blank, and a row with no text at all is posted blank, and saved texts are never refreshed from the table. Unusable rows should be left out with a warning while the rest load, and a blank language should show the ChiJ text, including in messages already saved. The save format must not change.

The table loader trusts every row it meets. For each element it runs int.Parse on the Id attribute and Enum.Parse on the Type attribute, with nothing around either call. A single typing mistake therefore leaves LoadTable with an exception, and the good rows before and after it are lost with the bad one. MessageModule creates the MessageConfig with a plain new, so the failure probably reaches the message box as a whole.

The second gap is quieter. Uid multiplies the type by 100000 and adds the id, and the comment beside it already admits that keys stay distinct only for ids between 0 and 99999. Nothing holds a table row to that range. Type 2 with id 100005 gives 300005, which is also the key of type 3 with id 5. Since matching goes by this key, whichever message is saved second would be taken for one that is already there. A negative id slides into the range of the type below in the same way.

The third gap is in the language fallback. The lines use the ?? operator, so only a null text is replaced by the ChiJ one. A row that has no Content_Eng element gets the ChiJ text, but a row with an empty Content_Eng element has InnerText equal to the empty string, and that passes through as if it were a translation. For someone filling in the table, the two cases mean the same thing.

What makes the blank texts worth care is that a message keeps the text it had when first posted, even if the table changes later. A blank that slips through once is stored, and correcting the table afterwards does not reach players who already have the message. So the loader is the right place to catch it, before the row becomes a saved record.

For the key I want one helper, TryReadKey, that fills in id and type or says why the row cannot be used. The id goes through int.TryParse, which accepts the same integer text as int.Parse, so no valid Id changes meaning. After that comes the range check against IdsPerType, a constant that Uid uses as its multiplier too. The bound and the formula then cannot drift apart, and the value is still 100000, so every existing key stays as it is.

Widening the multiplier would make room for larger ids, but it would give every message a new key, and UpdateData would no longer find the records already in players' files. Refusing the row is the compatible answer. I keep the check out of Uid itself, because Uid also serves saved messages and messages that MessageModule posts through AddXmlData, and those should go on working as they do now.

The type needs slightly more thought. Enum.Parse throws ArgumentException for an empty or unknown name and OverflowException for a number too large for the enum, so I catch those two and nothing broader. It also accepts any number that fits, even one that belongs to no member, so an Enum.IsDefined check follows on the parsed value. Checking the raw string with IsDefined would be shorter, but it would refuse a member written as a number or with stray spaces around it, both of which parse today.

Take a row with Id "12a". Today int.Parse throws a FormatException and no list comes back. With the new lines TryParse returns false, the row is reported and the loop goes on to the next one. A row with Id "100005" loads today and gets a key from the next type's range; afterwards it is reported as out of range. Id "99999" and Id "0" pass the new check just as they pass now.

Skipping in silence would trade a loud failure for a message that never appears, and whoever edits the table would have no hint. Each skipped row therefore produces a Debug.LogWarning with its Id, its Type and the reason. It appears every time the table is read until the row is corrected, which seems right for a mistake in shipped data.

For the texts I move the eight fallback assignments into FillMissingTexts and let a small TextOr decide. With Content_ChiJ "你好" and an empty Content_Eng, the present line yields an empty string and the new one yields "你好". A real translation is returned untouched. If the ChiJ text is null as well, TextOr hands back what it was given, so an empty string does not turn into null for code that reads the field afterwards.

A row that has no text in any language cannot be rescued by a fallback. Posting it would store an empty message for good, so the loader leaves it out, and a later table with the text filled in can still post it. I test content and reward texts together: a row with only a reward text still says something to the player and stays. An empty reward next to real content is also no reason to refuse a row.

The saved side needs the same fallback, because players may already hold messages stored with a blank translation. LoadSaved calls FillMissingTexts after reading the last attribute, so such a message shows the ChiJ text from the next load on. This happens in memory only and the file is not rewritten. A message that MessageModule posts with blank texts is likewise shown as posted in that session and picks up the fallback when it is next read from the file.

I deliberately do not extend the skipping to saved records. A saved record also remembers whether the reward has been taken, and dropping one could let the table post the same message again as unclaimed. That deserves its own decision about what to do with a damaged record, so the saved Id and Type are read exactly as before. Saved messages with ids beyond the limit keep loading too.

Tests should mix good rows with a row that has a non-numeric Id, one with a missing Type, one with a numeric Type that no member has, and ids of -1 and 100000, and check that exactly the good rows come back. Ids 0 and 99999 belong among the good ones. For texts, an absent and an empty Content_Eng should both give the ChiJ text, a filled one should stay, a row without any text should be left out, and a reward-only row should remain. One more case should load a save with a blank translation, expect the ChiJ text, and confirm that the file is unchanged.

@@ -4,7 +4,9 @@
  * and then keeps only the unclaimed ones in messageList. Because saved rows win the match, a
  * message keeps the text it had when first posted even if the table later changes. Saved
  * attributes are decrypted on read. AddXmlData and UpdateData both address a record by the same
- * Uid key.
+ * Uid key. Table rows without a usable key or without any text are skipped with a warning and do
+ * not reach the save. A language without text shows the ChiJ text, for table and saved messages
+ * alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The messages of the message box. Every message ever posted is kept in Message.xml (XmlUtility
-/// save file, values encrypted); the messages of Xml/MessageConfig are posted on first sight.
+/// save file, values encrypted); the messages of Xml/MessageConfig are posted on first sight,
+/// except for rows that have no usable id and type or no text.
 /// messageList holds the messages whose reward has not been taken yet.
 /// </summary>
 public class MessageConfig
@@ -52,12 +55,63 @@
         }
     }
 
+    // How many ids each type has room for in the save key. Saved files depend on this value.
+    private const int IdsPerType = 100000;
+
     // Ids are unique within a type only, so the save key holds both.
     private static ulong Uid(MessageBox box)
     {
         // Example: type 2 with id 37 gives 2 * 100000 + 37 = 200037. Keys stay distinct only while
-        // ids are between 0 and 99999.
-        return (ulong)((int)box.type * 100000 + box.id);
+        // ids are between 0 and 99999, which TryReadKey makes sure of for table rows.
+        return (ulong)((int)box.type * IdsPerType + box.id);
+    }
+
+    // Reads id and type of a table row into box. Returns false, after a warning, when the row
+    // cannot be given a save key of its own.
+    private static bool TryReadKey(XmlElement element, MessageBox box)
+    {
+        int id;
+        if (!int.TryParse(element.GetAttribute("Id"), out id))
+        {
+            WarnSkipped(element, "the id is not an integer");
+            return false;
+        }
+        if (id < 0 || id >= IdsPerType)
+        {
+            // Such an id would run into the keys of a neighbouring type.
+            WarnSkipped(element, "the id is not between 0 and " + (IdsPerType - 1));
+            return false;
+        }
+        object type = null;
+        try
+        {
+            // The table names the type by its enum member name (Enum.Parse, case-sensitive), while
+            // the save stores its integer value.
+            type = System.Enum.Parse(typeof(MessageBoxType), element.GetAttribute("Type"));
+        }
+        catch (System.ArgumentException)
+        {
+            // Empty or unknown name: type stays null.
+        }
+        catch (System.OverflowException)
+        {
+            // Number too large for the enum: type stays null.
+        }
+        // Enum.Parse lets any number through, so the result must also be a real member.
+        if (type == null || !System.Enum.IsDefined(typeof(MessageBoxType), type))
+        {
+            WarnSkipped(element, "the type is unknown");
+            return false;
+        }
+        box.id = id;
+        box.type = (MessageBoxType)type;
+        return true;
+    }
+
+    private static void WarnSkipped(XmlElement element, string reason)
+    {
+        Debug.LogWarning("MessageConfig: skipped row with Id '" + element.GetAttribute("Id")
+            + "' and Type '" + element.GetAttribute("Type") + "': " + reason);
     }
 
     private List<MessageBox> LoadTable()
@@ -74,10 +128,11 @@
                 continue;
             }
             MessageBox box = new MessageBox();
-            box.id = int.Parse(element.GetAttribute("Id"));
-            // The table names the type by its enum member name (Enum.Parse, case-sensitive), while
-            // the save stores its integer value.
-            box.type = (MessageBoxType)System.Enum.Parse(typeof(MessageBoxType), element.GetAttribute("Type"));
+            // One bad row must not keep the other messages from loading.
+            if (!TryReadKey(element, box))
+            {
+                continue;
+            }
             box.isGet = false;
             foreach (XmlNode child in element.ChildNodes)
             {
@@ -102,18 +157,46 @@
                     case "Reward_Kor": box.reward_kor = item.InnerText; break;
                 }
             }
-            // Languages the table leaves out show the ChiJ text.
-            box.content_chif = box.content_chif ?? box.content_chij;
-            box.content_eng = box.content_eng ?? box.content_chij;
-            box.content_jap = box.content_jap ?? box.content_chij;
-            box.content_kor = box.content_kor ?? box.content_chij;
-            box.reward_chif = box.reward_chif ?? box.reward_chij;
-            box.reward_eng = box.reward_eng ?? box.reward_chij;
-            box.reward_jap = box.reward_jap ?? box.reward_chij;
-            box.reward_kor = box.reward_kor ?? box.reward_chij;
+            FillMissingTexts(box);
+            // Once saved, a message keeps its texts, so an empty one could never be corrected by a
+            // later table.
+            if (!HasText(box))
+            {
+                WarnSkipped(element, "it has no text in any language");
+                continue;
+            }
             list.Add(box);
         }
         return list;
+    }
+
+    // Languages that are left out or left blank show the ChiJ text.
+    private static void FillMissingTexts(MessageBox box)
+    {
+        box.content_chif = TextOr(box.content_chif, box.content_chij);
+        box.content_eng = TextOr(box.content_eng, box.content_chij);
+        box.content_jap = TextOr(box.content_jap, box.content_chij);
+        box.content_kor = TextOr(box.content_kor, box.content_chij);
+        box.reward_chif = TextOr(box.reward_chif, box.reward_chij);
+        box.reward_eng = TextOr(box.reward_eng, box.reward_chij);
+        box.reward_jap = TextOr(box.reward_jap, box.reward_chij);
+        box.reward_kor = TextOr(box.reward_kor, box.reward_chij);
+    }
+
+    private static string TextOr(string text, string fallback)
+    {
+        // With no fallback either, an empty text stays empty and does not become null.
+        return string.IsNullOrEmpty(text) ? (fallback ?? text) : text;
+    }
+
+    // True when at least one content or reward text is filled in, in whatever language.
+    private static bool HasText(MessageBox box)
+    {
+        string content = box.content_chij + box.content_chif + box.content_eng
+            + box.content_jap + box.content_kor;
+        string reward = box.reward_chij + box.reward_chif + box.reward_eng
+            + box.reward_jap + box.reward_kor;
+        return !string.IsNullOrEmpty(content + reward);
     }
 
     private List<MessageBox> LoadSaved()
@@ -142,6 +225,8 @@
             box.reward_eng = Read(node, "Reward_Eng");
             box.reward_jap = Read(node, "Reward_Jap");
             box.reward_kor = Read(node, "Reward_Kor");
+            // Texts that were saved blank get the fallback in memory; the file is not rewritten.
+            FillMissingTexts(box);
             list.Add(box);
         }
         return list;
